Several menu tests claim in their comments to check every step of a sequence, but they only assert at the end. The panel chain never checks that each Back* button really returns to the main menu. The level arrows skip the level index on the way to the last level. The difficulty test never checks that the clicked checkbox is ticked. The rate-my-app test only looks for the popup after the last of four returns. A step that misbehaves while the final state still matches passes unnoticed. Each step should be asserted where it happens.

These tests drive the menu with `Click`, which runs a frame, and then read results from `MenuManager`'s `State`, from `Find` and from label texts. The comments state the intended behaviour clearly. In several places, though, the assertions only sample the end of a sequence. The test then passes for any path that happens to land in the right final state. That is the weakness I want to remove, and it is the same flaw in every place.

The clearest case is the panel chain in `PanelsChangeByClickAndBackKeyAndCarSelectMovesTheCamera`. The comment says each Back* button returns to the main menu. The code, however, clicks eight names in a `foreach` and asserts only `MenuState.CONTROLLER` and the background panel at the end. Two faults would both slip through. BackCredits could show the main menu panel but leave `State` at the credits value, because the next panel click simply overwrites it. Or Credits might not change the state at all. I want the state read after every click.

I pair each panel button with its Back* button, since the names follow the pattern "Back" plus the panel name. A loop over "Credits", "Difficulty" and "Welcome" can then click the panel and assert `State` is no longer `MAIN_MENU`. It clicks `"Back" + panel` and asserts `MAIN_MENU`. For the panels themselves I use `NotEqual` rather than guessing their state names, because the file never names them.

Options and Controls then run outside the loop. `OPTIONS` is asserted after Options, which the later back presses already show is the state above the controller screen. The existing `CONTROLLER` and background-panel assertions stay as they are. Today the chain is Credits, BackCredits, Difficulty, BackDifficulty, Welcome, BackWelcome, Options, Controls with one state assertion. After the change the same clicks carry eight state assertions.

`SelectionResetWaitsWhileAPopupIsVisible` has two gaps. After `Click("Options")` it only checks that the selection stayed null. If the popup blocked the click entirely, the selection would also be null. I add `Assert.Equal(MenuState.OPTIONS, State)` so the test shows that only the selection waits. The later Controls click only works from the options panel anyway, so this pins down what the test already relies on. After `Click("NoThanks")` the comment says the popup is dismissed, but nothing checks it. `Assert.False(PopupManager.Instance.IsAnyVisible())` makes that explicit before Controls is clicked.

In `LevelSelectArrowsStepAndClampAndShowTheLevel`, the first Next checks the name "Night Hills" but never `Settings.levelsManager.currentLevel`. The two further Next clicks are followed by a single name check and `!Active("Next")`.

The test already shows that `currentLevel` follows the arrows: after `ChangeLevel(true)` it asserts 3, and after Prev it asserts 2. So I assert 1 after the first Next. After the second Next I assert 2 with both arrows active, since level 2 is not the last of four. After the third Next I assert 3 with Prev still active and Next hidden. The old `Assert.False(Active("Next"))` becomes `Active("Prev") && !Active("Next")`. That keeps the old check and sharpens it, matching what `ArrowsComeBackWithTwoLevels` expects at the last level. A skipped index, such as one Next jumping straight to 3, would now fail at the middle step instead of surfacing only as a wrong clamp.

`LevelSelectShowsMedalAndRecordOfTheCheckedDifficulty` checks after clicking Hard that Easy is unchecked, but never that Hard is checked. A radio group that clears everything would pass. I add `Assert.True` on Hard's `UICheckbox`.

The comment at the top of the test says switching difficulty must change what is on screen. Yet after Medium the test never confirms that `currentDifficulty` became `MEDIUM`, or that Hard lost its tick. I add both, along with Medium's checkbox being checked. Without these, a Medium button that only refreshed the panel without changing the difficulty could still hide the medal, because level 2 was given no MEDIUM medal.

In `RateMyAppShowsEveryFourthReturnUntilAnswered`, the second loop loads the menu four times and asserts no popup only once, after the loop. Each `Load` rebuilds the scene. A popup shown on the first, second or third return would therefore be gone by the fourth, and the test would pass even if NoThanks had not stopped the counter.

Take an example under the present lines. Suppose the counter restarted from -1 and reached the show threshold on the third load. The popup appears, load four rebuilds the scene, and `IsAnyVisible()` reads false, so the test passes. With the assertion moved inside the loop, the third iteration fails. I make the loop body a block, mirroring the first loop, which already asserts `i == 4` on every iteration.

I considered asserting that the stored counter still reads -1 after those returns. I leave that out, because the comment only promises that no popup shows, not how the counter is kept. The tests must check the stated behaviour, not one way of implementing it.

I also weighed rewriting these sequences with a helper that clicks and asserts in one call. The file's style is plain inline `Click` then `Assert`, though, and a helper would blur which step failed. Inline assertions keep the failing line pointing at the offending step. Every existing check is kept, and `Active("Prev") && !Active("Next")` is strictly stronger than the `!Active("Next")` it replaces.

The comments that describe these sequences need to match the new checks. The panel-chain comment now says the state is read after every click. The level-arrow comment mentions that the index is followed step by step. The rate-my-app comment says the popup stays hidden on each of the four returns.

@@ -41,10 +41,21 @@
 		Assert.Equal(MenuState.MAIN_MENU, State);
 		Assert.Equal(Vector3.zero, Camera.main.transform.localPosition);
 
-		// Each Back* button returns to the main menu, so the chain ends with Options then
-		// Controls, leaving the controller screen with the background panel shown.
-		foreach (string button in new[] { "Credits", "BackCredits", "Difficulty", "BackDifficulty", "Welcome", "BackWelcome", "Options", "Controls" })
-			Click(button);
+		// Each panel button leaves the main menu and its Back* button returns to it; the state is
+		// read after every click, so a Back* button that stops short is not hidden by the next
+		// panel button overwriting the state.
+		foreach (string panel in new[] { "Credits", "Difficulty", "Welcome" })
+		{
+			Click(panel);
+			Assert.NotEqual(MenuState.MAIN_MENU, State);
+			Click("Back" + panel);
+			Assert.Equal(MenuState.MAIN_MENU, State);
+		}
+		// The chain ends with Options then Controls, leaving the controller screen with the
+		// background panel shown.
+		Click("Options");
+		Assert.Equal(MenuState.OPTIONS, State);
+		Click("Controls");
 		Assert.Equal(MenuState.CONTROLLER, State);
 		Assert.True(MenuManager.Instance.backgroundPanel.gameObject.activeSelf);
 
@@ -67,9 +78,12 @@
 		UICamera.selectedObject = null;
 		PopupManager.Instance.ShowPopup(PopupManager.PopupType.RATE_MY_APP, true);
 		Click("Options");
+		// Only the selection waits: the click itself still opens the options panel.
+		Assert.Equal(MenuState.OPTIONS, State);
 		Assert.Null(UICamera.selectedObject);
 		// Once the popup is dismissed, opening Controls selects its first button again.
 		Click("NoThanks");
+		Assert.False(PopupManager.Instance.IsAnyVisible());
 		Click("Controls");
 		Assert.Equal("ControllerTouch", UICamera.selectedObject.name);
 	}
@@ -92,18 +106,23 @@
 		// are hidden; the race type label keeps the spelling "Time Challange".
 		Click("Next");
 		Assert.Equal("Night Hills", Text("LevelName"));
+		Assert.Equal(1, Settings.levelsManager.currentLevel);
 		Assert.Equal("night_hills_night", Find("LevelIcon").GetComponent<UISprite>().spriteName);
 		Assert.True(Active("Lock") && Active("LockedInfo") && !Active("Start") && !Active("Race"));
 		Assert.Equal("Time Challange", Text("RaceType"));
 		Assert.Equal(new Color(45f / 255f, 230f / 255f, 1f), Find("RaceType").GetComponent<UILabel>().color);
 		Assert.True(Active("Prev") && Active("Next"));
 
-		// Two more steps reach the last of the four levels, index 3, where Next is hidden; calling
-		// ChangeLevel(true) there leaves the index at 3 rather than wrapping to 0.
+		// Two more steps reach the last of the four levels, index 3, where Next is hidden; the
+		// index is checked at each step, so a Next that skips a level fails where it happens.
+		// Calling ChangeLevel(true) at the end leaves the index at 3 rather than wrapping to 0.
 		Click("Next");
+		Assert.Equal(2, Settings.levelsManager.currentLevel);
+		Assert.True(Active("Prev") && Active("Next"));
 		Click("Next");
+		Assert.Equal(3, Settings.levelsManager.currentLevel);
 		Assert.Equal("City Parking", Text("LevelName"));
-		Assert.False(Active("Next"));
+		Assert.True(Active("Prev") && !Active("Next"));
 		MenuManager.Instance.levelSelectManager.ChangeLevel(true);
 		Assert.Equal(3, Settings.levelsManager.currentLevel);
 		Click("Prev");
@@ -128,6 +147,7 @@
 		LevelSelectManager.currentLevel = 2;
 		Click("Hard");
 		Assert.Equal(Difficulty.HARD, Settings.playerSettings.currentDifficulty);
+		Assert.True(Find("Hard").GetComponent<UICheckbox>().isChecked);
 		Assert.False(Find("Easy").GetComponent<UICheckbox>().isChecked);
 		// Level 2 shows its record as a speed, and 187.9 prints as 187, cut rather than rounded.
 		Assert.Equal("Highest Speed: 187 kmh", Text("BestTime"));
@@ -136,6 +156,9 @@
 		// On MEDIUM level 2 has no medal and is not locked in a non-final build, so the medal
 		// hides and Start returns.
 		Click("Medium");
+		Assert.Equal(Difficulty.MEDIUM, Settings.playerSettings.currentDifficulty);
+		Assert.True(Find("Medium").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Find("Hard").GetComponent<UICheckbox>().isChecked);
 		Assert.False(Active("Medal"));
 		Assert.True(Active("Start") && !Active("Lock"));
 	}
@@ -348,11 +371,14 @@
 			Assert.Equal(i == 4, PopupManager.Instance.IsAnyVisible());
 		}
 		Click("NoThanks");
-		// NoThanks stores -1 in the counter, after which four more returns show no popup.
+		// NoThanks stores -1 in the counter, after which none of four more returns shows the
+		// popup; each load rebuilds the scene, so the check runs after every one of them.
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateMyAppCounter"));
 		for (int i = 1; i <= 4; i++)
+		{
 			Load("MainMenu");
-		Assert.False(PopupManager.Instance.IsAnyVisible());
+			Assert.False(PopupManager.Instance.IsAnyVisible());
+		}
 	}
 
 	[Fact]
